Teaser images for recent articles and FAQs always come out at the same four sizes: 80x80 and 160x160 for small screens, 160x160 and 252x252 for desktop. A page that shows these teasers in a larger or differently shaped slot has to scale up images that are too small. Let a caller choose the teaser image sizes for a single mapping call, in the same way it already hands over the facades. Any size the caller leaves out keeps its present value, and callers that ask for nothing get exactly the image URLs they get today.

The page map builds an ImageModel for each teaser and asks UrlFacade.GetImageUrl for four URLs. Every width and height in those calls is a public constant of the profile: 80x80 for Src, 160x160 for SrcHiRes, and 160x160 with 252x252 for the single SrcSet entry that applies from 992 pixels up. Nothing in the mapping call can influence them, so the sizes are really a decision about one layout, fixed in a place that every layout shares.

That becomes awkward as soon as the same teasers are wanted in a wider slot. The view receives finished URLs, so its only remedy is to stretch an 80x80 image or to rebuild the URL itself. Rebuilding needs the image id and node alias, which the resolver uses to form the URL and which the ImageModel built here does not carry along. The size has to be known while the mapping runs.

The simplest answer, raising the constants, is wrong because it changes the images for everyone. They are also public const values, so another assembly that uses them has the old numbers compiled in until it is rebuilt. I keep the constants with their names and values and give them a clearer role: they are the defaults.

Constructor arguments on the profile are the next idea, and I reject them too. The web module refers to this profile through typeof, so it is probably created by type with no arguments. Sizes fixed at construction would also hold for the whole mapper configuration, while the need is per call. A second profile with other numbers does not help either, since it would define the same BasePage to ArticleTeaserModel map twice.

The code already has a way to pass something per call: the resolver reads UrlFacade from the Items of the resolution context, keyed by the type name. An options object stored under its own type name fits that convention, and callers have nothing new to learn. The teasers of a container are mapped within the same call, so an entry placed there for the container map reaches every page teaser, just as UrlFacade does.

The options class, RecentArticlesAndFaqsImageSizes, has eight int properties, one for each existing constant, and each is initialised from its constant. That makes a partial override natural: a caller sets only what differs. I prefer this to eight loose integers in Items, where a mistyped key would silently be ignored. The numbers also stay written in one place.

Unlike the facades, this entry must be optional, because no present caller supplies it. Indexing Items directly would throw for a missing key, so a small helper uses TryGetValue and returns a fresh object with the defaults when the entry is absent. I treat a null value the same way, because a caller passing along an optional setting can easily end up storing null.

An entry of the wrong type is a different matter. The UrlFacade line casts without a check, and I do the same for the sizes, so a wrong object under that key fails the mapping instead of quietly yielding the defaults. Falling back there would hide a programming mistake behind images that merely look too small.

Take an Article teaser with no sizes in the context. Under the present lines GetImageUrl is called with 80 and 80 for Src, 160 and 160 for SrcHiRes, 160 and 160 for the desktop Url, and 252 and 252 for UrlHiRes. Under the new lines the helper returns the default object, whose properties hold those same constants, so the four calls receive the same numbers in the same order.

Now take a caller that puts in an object with Width and Height set to 120, and WidthHighResolution and HeightHighResolution set to 240. Today such an entry has no effect and Src is still requested at 80x80. With the new lines Src is requested at 120x120 and SrcHiRes at 240x240, while the desktop pair stays at 160x160 and 252x252 because those properties were left alone.

The second example also shows a choice worth stating. The high-resolution sizes do not follow the normal ones: setting only Width and Height to 120 leaves SrcHiRes at 160x160, which is less than double. I considered deriving them, but the existing desktop pair of 160 and 252 is not an exact doubling either, so there is no rule in the code to extend. Independent values are predictable, and the class comment says so.

I do not validate the numbers. A zero or negative size goes on to GetImageUrl exactly as given, and what it means is for the facade to decide. One point still has to be checked at compile time: the present arguments are constants and the new ones are int properties. If the facade's parameters are int, as they probably are, nothing changes, but a narrower type would accept the constants and reject the properties.

The 992 pixel media query stays as it is. It says when the desktop source applies, not how large the image is, and making it adjustable would be a separate request. Several comments do need to change, though. Those that state 80x80, 160x160 and 252x252 as the sizes in use are now true only of the defaults, and the opening comment, which says what callers must put in the context, should mention the optional entry as well.

A test should map a page with a UrlFacade whose GetImageUrl arguments can be observed, and pin down the four width and height pairs in each case: no entry, a null entry, all eight values set, and only one pair set. Using different widths and heights in the full case catches a swapped argument, which square sizes would never reveal. One more test should map a container with the entry present and check that its teasers pick the sizes up, and another should confirm that an object of the wrong type makes the mapping fail.

@@ -4,7 +4,9 @@
  * copies the title and button settings from the wrapped container and hands its Items to the
  * mapper. The page map branches on whether a page is an Article or a Faq to pick teaser text,
  * image, reading time and date. Resolvers read a SiteFacade and a UrlFacade from the resolution
- * context's Items by their type names, so callers must put both there before mapping.
+ * context's Items by their type names, so callers must put both there before mapping. Callers may
+ * also put a RecentArticlesAndFaqsImageSizes there, again under its type name, to choose the
+ * teaser image sizes for that mapping call; without it the default sizes apply.
  */
 using Jalvetix.Common.Extensions;
 using AutoMapper;
@@ -23,7 +25,8 @@
     public class RecentArticlesAndFaqsMappingProfile : Profile
     {
         /// <summary>
-        /// Teaser image sizes in pixels, each passed to GetImageUrl as a width and height pair:
+        /// Default teaser image sizes in pixels, used wherever the caller does not choose a size
+        /// through RecentArticlesAndFaqsImageSizes. Each is a width and height pair:
         /// 80x80 for the default source, 160x160 for its high-resolution variant, 160x160 for the
         /// desktop source and 252x252 for the desktop high-resolution variant.
         /// </summary>
@@ -63,8 +66,8 @@
                 .ForMember(dst => dst.Articles, (IMemberConfigurationExpression<RecentArticlesAndFaqsContainerAggregate, LatestArticlesModel, List<ArticleTeaserModel>> opt) =>
                 {
                     // The mapper converts Items into teasers. Where they are pages, the BasePage
-                    // map below applies and reads UrlFacade from the context of this same mapping
-                    // call.
+                    // map below applies and reads UrlFacade and the optional image sizes from the
+                    // context of this same mapping call.
                     opt.MapFrom(src => src.Items);
                 })
                 .ForMember(dst => dst.Url, (IMemberConfigurationExpression<RecentArticlesAndFaqsContainerAggregate, LatestArticlesModel, Dictionary<string, string>> opt) =>
@@ -102,6 +105,9 @@
                     {
                         var urlFacade = (UrlFacade)ctx.Items[nameof(UrlFacade)];
 
+                        // Unlike the facade, the image sizes are optional in the context.
+                        var imageSizes = GetImageSizes(ctx);
+
                         // Guid.Empty stays as the image id for pages that are neither Article nor
                         // Faq, and it is still passed to GetImageUrl for all four sizes.
                         var teaserImage = Guid.Empty;
@@ -116,23 +122,24 @@
                             teaserImage = ((Faq)src).TeaserImage;                            
                         }
 
-                        // The alt text reuses the page title. Src and SrcHiRes use the 80x80 and
-                        // 160x160 sizes for small screens.
+                        // The alt text reuses the page title. Src and SrcHiRes use the sizes for
+                        // small screens, 80x80 and 160x160 by default.
                         var imageModel = new ImageModel()
                         {
                             Alt = src.Title,
-                            Src = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, TeaserImageWidth, TeaserImageHeight),
-                            SrcHiRes = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, TeaserImageWidthHighResolution, TeaserImageHeightHighResolution),
+                            Src = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, imageSizes.Width, imageSizes.Height),
+                            SrcHiRes = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, imageSizes.WidthHighResolution, imageSizes.HeightHighResolution),
                             SrcSet = new[]
                             {
                                 new ImageSourceModel()
                                 {
                                     // This media query makes the single source entry apply at
-                                    // viewport widths of 992 pixels and up, where the 160x160 and
-                                    // 252x252 desktop sizes replace the small-screen ones.
+                                    // viewport widths of 992 pixels and up, where the desktop
+                                    // sizes, 160x160 and 252x252 by default, replace the
+                                    // small-screen ones.
                                     Size = "(min-width: 992px)", 
-                                    Url = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, TeaserImageWidthDesktop, TeaserImageHeightDesktop),
-                                    UrlHiRes = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, TeaserImageWidthHighResolutionDesktop, TeaserImageHeightHighResolutionDesktop)
+                                    Url = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, imageSizes.WidthDesktop, imageSizes.HeightDesktop),
+                                    UrlHiRes = urlFacade.GetImageUrl(teaserImage, src.NodeAlias, imageSizes.WidthHighResolutionDesktop, imageSizes.HeightHighResolutionDesktop)
                                 },
                             }
                         };
@@ -170,5 +177,58 @@
                 })
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Returns the image sizes the caller put into the context, or the default sizes when the
+        /// entry is missing or null. An entry of another type makes the cast fail.
+        /// </summary>
+        private static RecentArticlesAndFaqsImageSizes GetImageSizes(ResolutionContext ctx)
+        {
+            object imageSizes;
+
+            if (!ctx.Items.TryGetValue(nameof(RecentArticlesAndFaqsImageSizes), out imageSizes) || imageSizes == null)
+            {
+                return new RecentArticlesAndFaqsImageSizes();
+            }
+
+            return (RecentArticlesAndFaqsImageSizes)imageSizes;
+        }
+    }
+
+    /// <summary>
+    /// Teaser image sizes in pixels for a single mapping call. Put an instance into the resolution
+    /// context's Items under the name of this type. Each property that is not set keeps its default
+    /// from RecentArticlesAndFaqsMappingProfile; the high-resolution sizes are not derived from the
+    /// normal ones.
+    /// </summary>
+    public class RecentArticlesAndFaqsImageSizes
+    {
+        /// <summary>
+        /// Size of the default source for small screens.
+        /// </summary>
+        public int Width { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageWidth;
+
+        public int Height { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageHeight;
+
+        /// <summary>
+        /// Size of the high-resolution variant for small screens.
+        /// </summary>
+        public int WidthHighResolution { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageWidthHighResolution;
+
+        public int HeightHighResolution { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageHeightHighResolution;
+
+        /// <summary>
+        /// Size of the desktop source.
+        /// </summary>
+        public int WidthDesktop { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageWidthDesktop;
+
+        public int HeightDesktop { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageHeightDesktop;
+
+        /// <summary>
+        /// Size of the high-resolution variant of the desktop source.
+        /// </summary>
+        public int WidthHighResolutionDesktop { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageWidthHighResolutionDesktop;
+
+        public int HeightHighResolutionDesktop { get; set; } = RecentArticlesAndFaqsMappingProfile.TeaserImageHeightHighResolutionDesktop;
     }
 }
